The blinking stamp frame does not restart cleanly. If a blink is stopped and started again before the step already waiting has run, that old step joins the new blink: the frame flickers at about twice the normal pace and the pause between fades disappears. Even after a longer break, the next blink picks up in the middle of the old fade, so the frame jumps straight to a half-faded look. Every blink should begin with a fresh fade-out and run at one steady pace, however quickly it is stopped and restarted. Fade levels and timing should otherwise stay the same.

The blink is a chain of delayed calls. StartBlink asks Unity to run SetBlink after COUNT_FRAME_TIME and raises _blinkFlag. Each SetBlink call writes one alpha value to the frame, advances _frameCount and books itself again. Once _frameCount reaches FRAME_MAX, which is 6, the counter goes back to zero, _reverseFlag flips and SetBlinkWait is booked, which in turn books SetBlink.

StopBlink is where this goes wrong. It restores full alpha and clears _blinkFlag, but it leaves the waiting Invoke in place. The design counts on that call arriving later, finding the flag down and calling StopBlink once more. That holds only if nobody raises the flag in the meantime. The flag says whether the frame should blink, not which chain a waiting call belongs to, so a leftover call cannot tell that it is stale.

Take a concrete case, measured in units of COUNT_FRAME_TIME from the start. Steps run at 1 and 2, so _frameCount is 2 and the third step waits for 3. StopBlink comes at 2.2 and StartBlink at 2.4. The guard in StartBlink sees a cleared flag, so it books another SetBlink for 3.4. At 3 the old call arrives, finds the flag raised, sets alpha 0.7 for index 2 and books itself for 4. At 3.4 the new call handles index 3 and books 4.4. From then on two chains share one counter.

With both chains advancing _frameCount, the six steps of a fade pass in roughly three delays instead of six. The pause suffers too. Whichever chain meets the full counter flips the direction and goes off to SetBlinkWait, while the other finds _frameCount at zero and starts the next fade straight away. Nothing merges the chains again; they last until the blink is stopped and left alone long enough for both to notice.

The second fault needs no tight timing. StopBlink resets neither _frameCount nor _reverseFlag, so they keep their values across any break. If the blink stops after two steps and starts again much later, the first step sets alpha to 1 - 0.3 = 0.7, although the frame was standing at 1. If it stops during a fade-in, the next blink begins by fading in a frame that is already fully opaque, which shows as a sudden drop and then a climb.

I want two guarantees: at most one blink call is ever waiting, and every blink begins at step 0 of a fade-out. For the first, booking goes through one private method, ScheduleBlink, which drops whatever blink call is waiting before it books the next. StopBlink uses the same cancelling helper, so a stopped blink leaves nothing behind. For the second, StartBlink sets _frameCount to 0 and _reverseFlag to true once it has passed its guard.

Running the same case through the new code, StopBlink at 2.2 cancels the call due at 3. StartBlink at 2.4 resets the position and books one step for 3.4. That step sets alpha 0.9, the first value of a fade-out, and the next is due at 4.4. There is one chain, one step per delay, and the pause after the sixth step is kept. The much later restart also gives 0.9 first instead of 0.7.

Cancelling in StopBlink alone would already cure the stop and restart case. I still cancel in ScheduleBlink because SetBlink and SetBlinkWait are public. Today a direct call to either of them during a blink forks the chain in just the same way. With the cancel at the point of booking, such a call advances or postpones the one chain and never creates a second. I cancel by method name rather than with a bare CancelInvoke, so that any other delayed call on this component is left alone.

A coroutine is the obvious alternative, and its loop would read well. However, Unity ends coroutines when their GameObject is deactivated and refuses to start them on an inactive one. The stamp edit list does switch whole icons off and on through SetActiveObject. A coroutine would leave _blinkFlag raised with nothing running after such a switch, and I would need extra handling to recover. Delayed calls do not have that problem, so keeping them avoids a new behaviour that nobody wants.

I also consider one repeating timer with the pause written as extra steps. It would make SetBlinkWait pointless, yet that method is public and I would have to keep it as an empty shell. A repeating call also probably catches up differently on slow frames, since each present step counts its delay from the moment the previous one ran. The brief is to keep the rhythm, so I stay with the self-booking chain.

Since SetBlink is being reworked, I flatten it. The case where the flag is down goes first and returns, which leaves two plain outcomes: one more alpha step, or the end of a fade. The alpha formulas stay exactly as they are, 1 minus the list value when fading out and the list value plus 0.5 when fading in. Reading the widget colour, changing its alpha and writing it back happens in both SetBlink and StopBlink, so that moves into a small SetFrameAlpha method.

The method names now appear both in booking and in cancelling. A misspelt name in a cancel would fail silently and bring the doubled chain back, so I hold both names in constants. The comments in StopBlink and SetBlinkWait describe the leftover call and the resumed position as expected behaviour; they have to change, because neither remains true.

Several cases must come out as before. Calling StartBlink during a blink still does nothing, and in particular must not reset the position, so the reset sits behind the guard. Calling StopBlink on an icon that never blinked still just sets full alpha, since cancelling a call that is not waiting is harmless. Calling SetBlink or SetBlinkWait with the flag down still ends in StopBlink. The first step still comes one COUNT_FRAME_TIME after StartBlink.

A play-mode test should stop a blink after two steps, restart it before the third is due, and check that the first alpha afterwards is 0.9 and that only one step happens per delay. A second should restart during a fade-in and again expect 0.9. A third should stop the blink at a moment when SetBlinkWait is the waiting call, restart at once, and confirm that the pause after the next six steps is intact. It is also worth checking that a second StartBlink in mid-fade leaves the sequence undisturbed.

@@ -118,6 +118,12 @@
 		/// SetBlink indexes it with _frameCount from 0 to FRAME_MAX - 1.
 		/// </summary>
 		private const int FRAME_MAX = 6;
+		/// <summary>
+		/// Names of the blink methods run through Invoke. They must match SetBlink and
+		/// SetBlinkWait exactly, both for scheduling and for cancelling.
+		/// </summary>
+		private const string BLINK_STEP_METHOD = "SetBlink";
+		private const string BLINK_WAIT_METHOD = "SetBlinkWait";
 	 	
 	 	/// <summary>
 	 	/// Per-step alpha values for SetBlink. With _reverseFlag set, the frame alpha goes 0.9,
@@ -187,10 +193,16 @@
 		private FlashOperateStage _flashEffect = null;
 		private float _defaultPosX = 0;
 		private float _defaultPosY = 0;
+		/// <summary>
+		/// Step within the current fade. StartBlink puts it back to 0.
+		/// </summary>
 		private int _frameCount = 0;
 		private bool _blinkFlag = false;
 		private bool _selectableFlag = false;
 		private bool _moveFlag = false;
+		/// <summary>
+		/// True while fading out, false while fading back in. Every blink starts with true.
+		/// </summary>
 		private bool _reverseFlag = true;
 		
 		/// <summary>
@@ -470,89 +482,65 @@
 		/// </summary>
 		public void StartBlink( )
 		{
-			// Guarded so that repeated calls do not start a second Invoke chain while the frame is
-			// blinking.
+			// A blink that is already running is left alone. Otherwise the cycle always begins
+			// with the first step of a fade-out, wherever the previous blink was stopped.
+			if(_blinkFlag)
+				return;
+			
+			_blinkFlag = true;
+			_frameCount = 0;
+			_reverseFlag = true;
+			ScheduleBlink( BLINK_STEP_METHOD, COUNT_FRAME_TIME );
+		}
+		
+		/// <summary>
+		/// スタンプのブリンク点滅
+		/// </summary>
+		public void SetBlink(  )
+		{
+			// Each call sets one alpha step and schedules the next one. After FRAME_MAX steps the
+			// counter resets, the direction flips and control passes to SetBlinkWait. Example:
+			// with _reverseFlag true and _frameCount 2, alpha becomes 1 - 0.3 = 0.7.
 			if(!_blinkFlag)
 			{
-				Invoke( "SetBlink", COUNT_FRAME_TIME );		
-				_blinkFlag = true;
-			}
-		}
-		
-		/// <summary>
-		/// スタンプのブリンク点滅
-		/// </summary>
-		public void SetBlink(  )
-		{
-			// Each call sets one alpha step and schedules itself again by method name, so renaming
-			// SetBlink or SetBlinkWait breaks the chain. After FRAME_MAX steps the counter resets,
-			// the direction flips and control passes to SetBlinkWait. Example: with _reverseFlag
-			// true and _frameCount 2, alpha becomes 1 - 0.3 = 0.7.
+				StopBlink();
+				return;
+			}
+			
+			if(_frameCount < FRAME_MAX)
+			{
+				float opacity = _opacityList[_frameCount];
+				SetFrameAlpha( _reverseFlag ? 1f - opacity : opacity + 0.5f );
+				
+				_frameCount++;
+				ScheduleBlink( BLINK_STEP_METHOD, COUNT_FRAME_TIME );
+			}
+			else
+			{
+				_frameCount = 0;
+				_reverseFlag = !_reverseFlag;
+				ScheduleBlink( BLINK_WAIT_METHOD, BLINK_WAIT_TIME );
+			}
+
+		
+		}
+		
+		/// <summary>
+		/// ブリンクのウエイトタイム機能
+		/// </summary>
+		public void SetBlinkWait(  )
+		{
+			// Resumes the cycle one step-delay later. StopBlink cancels a pending wait, so the
+			// other branch only serves a direct call while the frame is not blinking.
 			if(_blinkFlag)
 			{
-				if(_frameCount < FRAME_MAX)
-				{
-					UIWidget widget = _stampFrame.gameObject.GetComponent<UIWidget>();
-					Color color = widget.color;
-					float opacity = 0;
-					
-					if(_reverseFlag)
-					{
-						opacity =  1f - _opacityList[_frameCount];
-					}
-					else
-					{
-						opacity = _opacityList[_frameCount] + 0.5f;
-					}
-					
-					color.a = opacity;
-					widget.color = color;
-					
-					_frameCount++;
-					
-					Invoke( "SetBlink", COUNT_FRAME_TIME );	
-					
-				}
-				else
-				{
-					_frameCount = 0;
-					if(_reverseFlag)
-					{
-						_reverseFlag = false;
-					}
-					else
-					{
-						_reverseFlag = true;
-					}
-					
-					Invoke( "SetBlinkWait", BLINK_WAIT_TIME );
-				}	
-		
+				ScheduleBlink( BLINK_STEP_METHOD, COUNT_FRAME_TIME );
 			}
 			else
+		
 			{
 				StopBlink();	
 			}
-
-		
-		}
-		
-		/// <summary>
-		/// ブリンクのウエイトタイム機能
-		/// </summary>
-		public void SetBlinkWait(  )
-		{
-			// Resumes the cycle one step-delay later, or ends it if StopBlink has cleared the flag
-			// in the meantime.
-			if(_blinkFlag)
-			{
-				Invoke( "SetBlink", COUNT_FRAME_TIME );		
-			}
-			else
-		
-			{
-				StopBlink();	
-			}
 		}
 		
 		
@@ -561,16 +549,41 @@
 		/// </summary>
 		public void StopBlink( )
 		{
-			// Restores full alpha and clears the flag. An Invoke that is already pending still
-			// runs once, sees the cleared flag and calls StopBlink again. _frameCount and
-			// _reverseFlag are not reset, so the next StartBlink continues from the point where
-			// the cycle stopped.
-			UIWidget widget = _stampFrame.gameObject.GetComponent<UIWidget>();
+			// Clears the flag, drops the pending step and restores full alpha. Nothing of this
+			// blink is left to run, so StartBlink may follow at once.
+			_blinkFlag = false;
+			CancelBlinkSchedule();
+			SetFrameAlpha( 1f );
+		}
+		
+		/// <summary>
+		/// Books the next blink call. Any blink call still pending is dropped first, so there is
+		/// never more than one chain.
+		/// </summary>
+		private void ScheduleBlink( string methodName, float delay )
+		{
+			CancelBlinkSchedule();
+			Invoke( methodName, delay );
+		}
+		
+		/// <summary>
+		/// Cancels only the blink calls; other Invoke calls on this component are not touched.
+		/// </summary>
+		private void CancelBlinkSchedule()
+		{
+			CancelInvoke( BLINK_STEP_METHOD );
+			CancelInvoke( BLINK_WAIT_METHOD );
+		}
+		
+		/// <summary>
+		/// Changes the alpha of the stamp frame and keeps its colour.
+		/// </summary>
+		private void SetFrameAlpha( float alpha )
+		{
+			UIWidget widget = _stampFrame.GetComponent<UIWidget>();
 			Color color = widget.color;
-			float opacity = 1f;
-			color.a = opacity;
+			color.a = alpha;
 			widget.color = color;
-			_blinkFlag = false;
 		}
 		
 		/// <summary>
